Gin Yari's poison should honour every cut. When a second player cuts an already poisoned monster, all ticks are still credited to the first. A weak, long cut also stretches a strong, short one at full strength. The last second is never paid, so five seconds give four ticks, and a cut made just as the old poison ends can be lost.

Each second should use the strongest poison still running, credited to whoever made that cut, with the newest winning ties. Poisons must still not stack. Whole seconds should pay in full, and the visual should last as long as the drain.

The poison today is one runner per monster holding one caster, one strength and one end time. Everything a cut contributes is squeezed into those three values, and the squeeze is where the information goes missing. A repeat cut raises the end time to the larger of the two and the strength to the larger of the two, independently, and leaves the caster alone. The result can describe a poison that nobody applied.

The caster is the part players are most likely to feel. Begin receives a caster on every call, but the branch for an already poisoned monster ignores it. Suppose one player cuts at time 100 with 5 seconds at 4 per second, and another player cuts at 102.4 with the same numbers. The end moves to 107.4, and every tick through 107 is handed to OnHit with the first player as caster. The second player has paid for five of those seconds and is credited with none. Whatever the game does with that argument, such as kill credit or aggression, it probably goes to the wrong person.

The mixing of strength and length is the second distortion. The existing comment even spells it out: 3 seconds left at 4, cut again with 5 seconds at 2, becomes 5 seconds at 4. Both numbers come from settings read at the moment of the cut, so this needs the settings to change while a poison is running. It is therefore rarer than the credit problem, but it has the same cause, and fixing one properly fixes the other.

The third problem is in the order of checks in Update. The runner destroys itself as soon as the time reaches the end, and only after that does it look at whether a tick is due. The first tick is one second after the start, so for a poison begun at 100 with 5 seconds, ticks land at 101, 102, 103 and 104. The tick scheduled for 105 meets the end check first and never happens. At 4 per second that passes 16 in total to OnHit where the settings read as 20.

My approach is to let the runner keep a short list of doses, one per cut, each with its own caster, strength and end. The map stays one runner per monster and the one-second grid stays shared, so two cuts still cannot produce two ticks in the same second. What changes is only the question asked at each tick: which of the running doses is the strongest, and who made it.

The smallest alternative is to overwrite the caster on a repeat cut. That handles equal settings, but with unequal ones it credits the newcomer with the strength of somebody else's cut, which is a new error in place of the old. Another route is a runner per monster and caster, but those would tick side by side and stack damage, which the present design deliberately avoids. A list inside the single runner keeps that rule and needs no agreement between objects.

The list should not collect clutter. When a new dose arrives, any older one that is neither stronger nor longer can never matter again, so it is dropped straight away. With unchanged settings this means a repeat cut simply replaces the previous dose, and the list stays at one entry. Because the new dose goes to the end and the search accepts equal strength, the newest cut wins a tie. In the equal example above, the first player gets 101 and 102, and the second player gets 103 through 107.

With unequal strengths the numbers show the separation. Take 5 seconds at 4 from the first player at time 100, then 5 seconds at 2 from the second at 102.4. Today all seven ticks from 101 to 107 pass 4 with the first player as caster, 28 in total. With doses, 101 through 105 pass 4 for the first player, and 106 and 107 pass 2 for the second, 24 in total. Each of them gets what their own cut was worth, without the two being added together.

For the last second, a dose is judged against the scheduled tick and not only against the clock. It is spent once its end has passed and the next scheduled tick lies beyond that end. The frame that first reaches 105 therefore keeps the dose, pays the fifth tick, and moves the schedule to 106; the following frame drops it. The end and the schedule are built by different float additions, so I allow a 0.05 second margin between them, or rounding late in a long session could swallow the tick again.

That condition has two halves on purpose. If a dose went away as soon as no further tick fitted, a half-second poison would vanish on its first frame, and a player cutting repeatedly inside that half second would never reach the tick at one second. Today such a chain does tick, because the runner lives until its end time. Keeping the clock in the condition preserves that. A single half-second poison still deals nothing, as now, since its end comes before the first scheduled tick, and 2.5 seconds still gives two ticks.

There is also a narrow gap at the moment of expiry. Destroy in Unity takes effect later in the frame, so a runner that has just given up still passes the null check, and a cut arriving then would extend an object about to disappear. An empty dose list is a clear sign of that state, so Begin treats such a runner as finished and makes a new one. The old runner's cleanup removes the map entry only while that entry still points to itself, so it leaves the replacement alone.

The effect RPC needs a matching adjustment. It sends the length of the newest cut, so a 3 second cut on a monster with 10 seconds left announces 3 while the drain runs for 10. Begin can return how long the monster's poison as a whole still has, and the spell can send that. The message keeps its shape, with the id in x and the seconds in y. How the receiving side treats a second announcement for the same monster still has to be checked, but a length that matches the drain is the right input either way.

Nothing else about the runner needs to move. A dead monster or a stopped server still ends it immediately, whatever doses remain, and the hit flag is still cleared before OnHit and set afterwards. A strength of 0 still goes through OnHit as 0. The comments that describe a repeat cut as lengthening and strengthening the poison stop being true, so they are rewritten to describe doses. The spell class itself is added to a wand with Add<GinYariSpell>, and that use is unaffected.

Tests should pin the tick count first: 5 seconds gives five ticks, 2.5 gives two, 0.5 gives none. Next comes credit, with two casters at equal strength and the switch at the first tick after the second cut. The unequal case should check both the amounts and the casters, in both orders of arrival, since a strong short cut on top of a weak long one must fall back to the weak one afterwards. Last, a shorter repeat cut should return the longer remaining time, and no second should ever see two hits.

@@ -2,8 +2,9 @@
  * Casts an instant spear line on the server, damages what it cuts, and leaves a poison in each
  * monster it cuts that is still alive. Two effect codes go out through the one effect RPC: one for
  * the spear, and one per poisoned monster. GinPoisonRunner keeps at most one runner per monster in
- * a static map, so a repeat cut lengthens and strengthens the running poison instead of stacking a
- * second one. Each runner ticks on the server and destroys itself when its monster dies, time runs
+ * a static map. Every cut adds a dose to that runner, with its own strength, end and caster, and
+ * each second only the strongest running dose ticks, so a repeat cut never stacks a second poison.
+ * Each runner ticks on the server and destroys itself when its monster dies, time runs
  * out, the server stops, or a round starts or ends.
  */
 using System.Collections.Generic;
@@ -65,10 +66,12 @@
                 foreach (NpcBehaviour n in cut)
                 {
                     if (n == null || n.IsKilled) continue;
-                    GinPoisonRunner.Begin(n, NetworkcasterIdentity, Mathf.Max(0, Cfg.GinYariPoisonPerSecond.Value), seconds);
+                    // An earlier cut may outlast this one, so the effect is given the time the whole
+                    // poison has left, not just the length of this cut.
+                    float left = GinPoisonRunner.Begin(n, NetworkcasterIdentity, Mathf.Max(0, Cfg.GinYariPoisonPerSecond.Value), seconds);
                     // The monster's netId travels as a float in x, and the receiver rounds it back
                     // to a uint.
-                    RpcPlayEffect((SpellEffectType)PoisonEffect, n.CenterPosition, new Quaternion(n.netId, seconds, 0f, 0f));
+                    RpcPlayEffect((SpellEffectType)PoisonEffect, n.CenterPosition, new Quaternion(n.netId, left, 0f, 0f));
                 }
                 Plugin.Log.LogInfo("Kamishini no Yari: " + cut.Count + " monster(s) cut and poisoned.");
             }
@@ -92,45 +95,63 @@
     }
 
     // GIN YARI's poison - a drain left running in a monster Gin Yari cut. It ticks HP off the monster
-    // once a second for a while, through the monster's own OnHit.
+    // once a second for a while, through the monster's own OnHit. Every cut is kept as its own dose,
+    // and each tick belongs to the strongest dose still running and to the player who made that cut.
     internal class GinPoisonRunner : MonoBehaviour
     {
+        // What a single cut left behind.
+        class Dose
+        {
+            public NetworkIdentity Caster;
+            public int PerSecond;
+            public float Until;
+        }
+
+        // Until and next come from different float sums, so a tick due right at the end of a dose
+        // may sit a hair past it. This much lateness still counts as inside the dose.
+        const float TickSlack = 0.05f;
+
         /// <summary>
         /// Maps each poisoned monster to its single live runner.
         /// </summary>
         static readonly Dictionary<NpcBehaviour, GinPoisonRunner> Active = new Dictionary<NpcBehaviour, GinPoisonRunner>();
 
         NpcBehaviour npc;
-        NetworkIdentity caster;
-        int perSecond;
-        float until;
+        // In the order the cuts were made, newest last.
+        readonly List<Dose> doses = new List<Dose>();
         float next;
 
-        public static void Begin(NpcBehaviour npc, NetworkIdentity caster, int perSecond, float seconds)
+        // Poisons the monster, or adds a dose to the poison it already has. Returns how many seconds
+        // the monster's poison has left in all.
+        public static float Begin(NpcBehaviour npc, NetworkIdentity caster, int perSecond, float seconds)
         {
             GinPoisonRunner runner;
-            // The null check skips entries whose runner object has already been destroyed. For
-            // example, a running poison with 3 s left and 4 per second, hit again with 5 s and 2
-            // per second, ends up with 5 s left at 4 per second.
-            if (Active.TryGetValue(npc, out runner) && runner != null)
-            {
-                runner.until = Mathf.Max(runner.until, Time.time + seconds);
-                runner.perSecond = Mathf.Max(runner.perSecond, perSecond);
-                return;
+            // The null check skips entries whose runner object has already been destroyed, and the
+            // count check skips one that ran out this very frame and is about to be. For example, a
+            // running poison with 3 s left and 4 per second, hit again with 5 s and 2 per second,
+            // ticks for 4 until its 3 s are over and for 2 after that.
+            if (Active.TryGetValue(npc, out runner) && runner != null && runner.doses.Count > 0)
+            {
+                runner.AddDose(caster, perSecond, seconds);
+                return runner.SecondsLeft();
             }
             GinPoisonRunner made = new GameObject("MOD_GinPoison").AddComponent<GinPoisonRunner>();
             // The first tick lands one second after the poison starts.
-            made.npc = npc; made.caster = caster; made.perSecond = perSecond; made.until = Time.time + seconds; made.next = Time.time + 1f;
+            made.npc = npc; made.next = Time.time + 1f;
+            made.AddDose(caster, perSecond, seconds);
             Active[npc] = made;
             RoundEvents.Started += made.Stop;
             RoundEvents.Ended += made.Stop;
+            return seconds;
         }
 
         void Stop() { if (this != null) Destroy(gameObject); }
 
         void Update()
         {
-            if (!NetworkServer.active || npc == null || npc.IsKilled || Time.time >= until) { Destroy(gameObject); return; }
+            if (!NetworkServer.active || npc == null || npc.IsKilled) { Destroy(gameObject); return; }
+            DropSpentDoses();
+            if (doses.Count == 0) { Destroy(gameObject); return; }
             if (Time.time < next) return;
             // Adding to next, rather than resetting it from the current time, keeps ticks on a
             // fixed one-second grid; after a stall, the missed ticks land on the following frames.
@@ -138,8 +159,48 @@
 
             // Clear the monster's hit-this-frame flag so the tick lands, then set it back.
             npc.CollisionHitThisFrame = false;
-            npc.OnHit(perSecond, Vector3.up, false, caster);
+            Dose dose = StrongestDose();
+            npc.OnHit(dose.PerSecond, Vector3.up, false, dose.Caster);
             npc.CollisionHitThisFrame = true;
+        }
+
+        void AddDose(NetworkIdentity caster, int perSecond, float seconds)
+        {
+            Dose fresh = new Dose { Caster = caster, PerSecond = perSecond, Until = Time.time + seconds };
+            // An older dose that is neither stronger nor longer can never tick again, so it goes.
+            for (int i = doses.Count - 1; i >= 0; i--)
+            {
+                if (doses[i].PerSecond <= fresh.PerSecond && doses[i].Until <= fresh.Until) doses.RemoveAt(i);
+            }
+            doses.Add(fresh);
+        }
+
+        // A dose is spent once its time is over and the next tick lies past its end. A tick due right
+        // at the end is still owed, so 5 s of poison pay five ticks.
+        void DropSpentDoses()
+        {
+            for (int i = doses.Count - 1; i >= 0; i--)
+            {
+                if (Time.time >= doses[i].Until && doses[i].Until + TickSlack < next) doses.RemoveAt(i);
+            }
+        }
+
+        // Between equally strong doses the newest cut wins.
+        Dose StrongestDose()
+        {
+            Dose best = null;
+            foreach (Dose d in doses)
+            {
+                if (best == null || d.PerSecond >= best.PerSecond) best = d;
+            }
+            return best;
+        }
+
+        float SecondsLeft()
+        {
+            float left = 0f;
+            foreach (Dose d in doses) left = Mathf.Max(left, d.Until - Time.time);
+            return left;
         }
 
         void OnDestroy()
